When a date-and-time field is given a history entry whose text cannot be read as a date, the field shows that text but keeps whatever moment was selected before. The unrelated old value can then be recorded over the entry. An unreadable entry should drop the earlier selection, stay displayed as it is, and not count as a change until the user picks or clears a value.

SetValueFromHistory puts the raw text into DateTime first and then tries to extract a typed date. Only the successful case touches SelectedDateTime; a failed extraction leaves the previous selection alone, and the method returns true either way. From then on the field says two things at once: the user reads the stored text, while the selection that ExtractFieldValue serializes belongs to some other entry. CanGenerateIssueFieldHistoryInfo compares that old selection with the latest entry, finds a difference nobody made, and the old moment can be recorded as a new value.

Setting the selection to null on failure is the obvious repair, but it is not enough. Format would serialize null, the display binding would probably replace the stored text with that result, and the comparison would then see a cleared field and probably record an empty entry over text that somebody entered. Returning false from SetValueFromHistory does not help either, because the stale selection would survive. So I want the container to remember the unreadable text beside the empty selection, and Format to return that text while it is held. The text has to be in place before the selection announces its change, since a subscriber may call Format during that notification. That is why one container method does both steps in that order.

The remembered text must go away as soon as a real decision is made. I tie this to the SelectedDateTime setter, so any write, including a write of null, discards it first. That covers a successful extraction here, and the picker command probably writes through the same property, so picking and clearing need no extra handling. The property stays reactive: it raises its notification only when the value differs, under the same name. One visible effect is that a failed extraction now announces a selection change if a moment was selected before.

Suppose a readable entry has selected 4 March 2021, 10:00, and the next entry holds "next Tuesday", which the helper rejects. Today the selection remains 4 March, and its serialized form is compared with "next Tuesday", so a change is reported. With the new behaviour the selection is null, Format gives "next Tuesday", and the check returns false because the latest entry holds the same text. If the rejected text is empty instead, nothing is remembered: the selection becomes null and Format serializes null as usual.

In the unreadable case I skip the metadata comparison, because metadata built from an empty selection says nothing about the stored entry and could report a false difference. If the latest entry holds other text, the usual comparison still runs. Tests should pin down a readable entry followed by an unreadable one, an unreadable entry loaded before activation, and picking or clearing afterwards. Clearing when the selection is already null raises no selection change, so whether the surrounding code still notices that clear has to be checked.

@@ -149,11 +149,15 @@
             // the binding replaces it with the reformatted selection while activated.
             DateTime = issueFieldHistory.RawValue;
             
-            // When extraction fails, the previous selection stays in place; the method still
-            // returns true because the raw value was applied.
+            // When extraction fails, the previous selection is dropped and the raw value is kept
+            // instead; the method still returns true because the raw value was applied.
             if (IssueFieldTemplateHelper.TryExtractFieldHistoryValue<DateTime?>(IssueFieldTemplate, issueFieldHistory, out var date))
             {
                 _propertyIsolationContainer.SelectedDateTime = date;
+            }
+            else
+            {
+                _propertyIsolationContainer.SetUnreadable(issueFieldHistory.RawValue);
             }
             
             return true;
@@ -166,7 +170,15 @@
             // discarded.
             var (date, _, dateTimeMetaData) = ExtractFieldValue();
 
-            // Reports no change only when both the value and the metadata match the latest history
+            // Unreadable history text has no selection to build comparable metadata from, so it is
+            // unchanged as long as the latest entry holds the same text.
+            if (_propertyIsolationContainer.UnreadableRawValue != null &&
+                AreSameFieldHistoryValue(IsolationContainer.LatestFieldHistory, date))
+            {
+                return false;
+            }
+
+            // Otherwise reports no change only when both value and metadata match the latest history
             // entry. A missing latest entry passes null metadata. For example, a newly picked time
             // with an unchanged date serializes differently and yields true.
             if (AreSameFieldHistoryValue(IsolationContainer.LatestFieldHistory, date))
@@ -263,11 +275,13 @@
         
         /// <summary>
         /// Uses the template helper, so the displayed DateTime and the value compared with and
-        /// stored in history share one serialized form.
+        /// stored in history share one serialized form. Unreadable history text is returned as it
+        /// is; it is only held while nothing is selected.
         /// </summary>
         private string Format(DateTime? date)
         {
-            return IssueFieldTemplateHelper.SerializeFieldHistoryValue(IssueFieldTemplate, date);
+            return _propertyIsolationContainer.UnreadableRawValue
+                ?? IssueFieldTemplateHelper.SerializeFieldHistoryValue(IssueFieldTemplate, date);
         }
 
         /// <summary>
@@ -277,10 +291,32 @@
         internal class PropertyIsolationContainer : ReactiveObject, IPropertyIsolationContainer
         {
             /// <summary>
-            /// The date & time picked for the issue.
+            /// The date & time picked for the issue. Every write discards UnreadableRawValue.
             /// </summary>
-            [Reactive]
-            public DateTime? SelectedDateTime { get; set; }
+            public DateTime? SelectedDateTime
+            {
+                get => _selectedDateTime;
+                set
+                {
+                    UnreadableRawValue = null;
+                    this.RaiseAndSetIfChanged(ref _selectedDateTime, value);
+                }
+            }
+            private DateTime? _selectedDateTime;
+
+            /// <summary>
+            /// Non-empty history text that could not be read as a date and time, otherwise null.
+            /// </summary>
+            public string UnreadableRawValue { get; private set; }
+
+            /// <summary>
+            /// Empties the selection and keeps the text, which is set before observers are notified.
+            /// </summary>
+            public void SetUnreadable(string rawValue)
+            {
+                UnreadableRawValue = string.IsNullOrEmpty(rawValue) ? null : rawValue;
+                this.RaiseAndSetIfChanged(ref _selectedDateTime, null, nameof(SelectedDateTime));
+            }
         }
     }
 }
